Opening a call or a host window from a link in the embedded live page leaves the main window blank. The live view disappears, but the page area stays hidden and the live tab stays highlighted until the user clicks another tab. When such a link is taken over, the window should go back to the page tab that was open before the live tab, with that tab highlighted and its page showing. If that page is the conference or share center page, its web browser should open again too. Ordinary tab clicks and Reset should behave as they do now.

The live tab differs from the other four. Its handler highlights galvelioLive and then sets PageFrame.Visibility to Hidden, so that the live web view can fill the content area. The other tabs show a page inside PageFrame, while this one covers the same area with something else and puts the frame away.

The gap is in what happens when the live view goes away without a tab click. WebBrowser_Navigating has two branches that do this: one for a link that starts a call, one for a link that opens the host window. Both call HideGalvelioLiveWebBrowser and go straight on to filling in AppUIState. Nothing in those lines makes PageFrame visible again or moves the highlight. Judging by its name, the helper probably deals with the live view alone, so the window is left with neither the live view nor a page.

Take a user who is on the contact tab, opens the live tab and clicks a call link that gives src "123" and token "9". At present the live view is hidden, the call URL is requested, PageFrame is still Hidden and galvelioLiveOn is still the highlighted image. When the user looks at the main window again, the content area is empty under a live tab that claims to be active. Only a click on another tab repairs it, because that runs reset_status.

The class already keeps something close to what is needed. pageObj is documented as the page last chosen by a tab click or Reset, and each page handler assigns it. It is a weak basis for a return, though. It is a bare object, so finding the matching tab images would mean comparing it with every page in turn, and it has no initial value, so a user whose first click is the live tab would have nothing to go back to.

I therefore replace it with lastPageTab, an enum value that starts as PageTab.Conference. The existing comment in Conference_Click and the body of Reset both treat the conference page as an ordinary page tab, and Reset returns to it, so it is the natural default. The live tab has no member in the enum on purpose: it is never a place to return to, and leaving it out means nobody can store it by mistake.

The four page handlers, with Reset as a fifth copy, all repeat the same steps: call reset_status, hide the normal image, show the highlighted one, assign pageObj. The return path needs exactly those steps, keyed by the remembered tab. Writing them out once more would make a sixth copy, so I gather them in SelectPageTab, and the handlers and Reset call that. The remembered value is then set in the same place as the highlight, and the two cannot drift apart.

SelectPageTab deliberately does not navigate. Setting_Click calls InitAppSettingsInfo after the highlight and before Navigate, and Conference_Click requests the call record list between Navigate and opening the scheduler browser. Pulling navigation into the shared method would either disturb that order or need a callback. If each handler keeps its own Navigate call, a normal click does the same things in the same sequence as today.

It also suits the return itself. The live handler hides PageFrame but does not navigate it, so the frame still holds the page it had before. LeaveGalvelioLive only has to select lastPageTab again: reset_status, according to its own summary, makes PageFrame visible and hides the live overlay, and the switch then highlights the right tab. That covers everything HideGalvelioLiveWebBrowser is called for in the two link branches, so the new call can stand in its place.

Simply calling Reset from the link branches would be shorter, and it would cure the blank area. But it always lands on the conference tab, so someone who came from contacts or settings would lose their place. Running the previous tab's click handler again is too much in the other direction. The contact handler queues a refresh of the contact list, and the settings handler reloads the settings, which could discard something the user has half entered. Coming back from the live view is not a fresh visit to the page.

The two pages with a web browser need one more step. Conference_Click and Reset end with OpenConferenceSchedulerBrowser, and ShareCenter_Click ends with OpenShareCenterWebBrowser. I do not know that those browsers reappear by themselves once the frame has been hidden and shown, and the present handlers do not rely on it, since they open them on each visit. LeaveGalvelioLive does the same for those two tabs and nothing extra for contacts or settings. The cost is that the scheduler or share center page probably loads again, which seems a fair price for not returning to another empty panel.

With the new lines, the contact example ends differently. lastPageTab is Contact, since the live handler leaves it alone. The call link calls LeaveGalvelioLive, reset_status runs, Contact becomes Hidden and ContactOn Visible, and the frame shows the contact page again. AppUIState is filled in after that, as before, and the request goes out. If the user's first click was the live tab, the value is still Conference, so the conference tab is highlighted and its scheduler browser is opened.

The host branch follows the same path. A manage link with the query "?id=5" passes the non-empty check, and the window returns to the remembered tab before HostLiveQuery is set and the host window opens. A link that fails its check, with no token or no query, never reaches the call, so the live page stays up as it does now. If the live view navigates while a page tab is already selected, selecting that tab again highlights the same images, so the call is harmless there too.

As for the rest of the program, AppUIState calls Reset and OpenConferenceSchedulerBrowser on this window. Both keep their signatures, and Reset still highlights the conference tab, navigates to its page and opens the scheduler browser. It also records Conference as the tab to return to, which is what its assignment to pageObj amounted to. The summary on reset_status names its callers, so it has to be reworded now that the page handlers reach it through SelectPageTab.

A test should open each of the four page tabs, then the live tab, then raise a call link and a host link in turn. After each one it should find PageFrame visible, the original tab's highlighted image visible and galvelioLiveOn hidden. It should also cover the live tab as the very first click, ending on the conference tab, and a link with an empty token, where the live tab must stay as it was. Last, it should check that returning to settings does not call InitAppSettingsInfo, because that is the difference between a return and a click.

@@ -52,9 +52,21 @@
         private static log4net.ILog log = LogManager.GetLogger(typeof(FenmeVex.View.MainWindow).Name);
         private WebBrowserOverlay mLiveWebBrowserOverlay;
         /// <summary>
-        /// Holds the page last chosen by a tab click or Reset.
-        /// </summary>
-        private object pageObj;
+        /// The tabs that show a page inside PageFrame. The live tab covers the frame instead, so it
+        /// is not one of them.
+        /// </summary>
+        private enum PageTab
+        {
+            Conference,
+            Contact,
+            ShareCenter,
+            Setting
+        }
+        /// <summary>
+        /// Holds the page tab last chosen by a tab click or Reset; the conference page is the
+        /// starting page.
+        /// </summary>
+        private PageTab lastPageTab = PageTab.Conference;
         private SettingPage settingPage = new SettingPage();
         private ShareCenterPage shareCenterPage = new ShareCenterPage();
 
@@ -141,11 +153,7 @@
 
         private void Conference_Click(object sender, RoutedEventArgs e)
         {
-            // reset_status runs first so only this tab ends up highlighted.
-            this.reset_status();
-            this.Conference.Visibility = Visibility.Hidden;
-            this.ConferenceOn.Visibility = Visibility.Visible;
-            this.pageObj = this.conferencePage;
+            this.SelectPageTab(PageTab.Conference);
             this.PageFrame.NavigationService.Navigate(this.conferencePage);
             ((LoginViewModel) AppUIState.getIntance().LoginWindow.DataContext).GetCallRecordInfoList();
             this.OpenConferenceSchedulerBrowser();
@@ -153,10 +161,7 @@
 
         private void Contact_Click(object sender, RoutedEventArgs e)
         {
-            this.reset_status();
-            this.Contact.Visibility = Visibility.Hidden;
-            this.ContactOn.Visibility = Visibility.Visible;
-            this.pageObj = this.contactPage;
+            this.SelectPageTab(PageTab.Contact);
             this.PageFrame.NavigationService.Navigate(this.contactPage);
             // Queued on the app dispatcher. GetContactListSta is reset to 0, cached devices are
             // shown if there are any and the database is read otherwise, then enterprise contacts
@@ -232,7 +237,8 @@
             this.reset_status();
             this.galvelioLive.Visibility = Visibility.Hidden;
             this.galvelioLiveOn.Visibility = Visibility.Visible;
-            // The page frame is hidden so the live web view fills the content area.
+            // The page frame is hidden so the live web view fills the content area. It keeps its
+            // page and lastPageTab keeps its tab, so LeaveGalvelioLive can bring both back.
             this.PageFrame.Visibility = Visibility.Hidden;
             // reset_status hid this border, so it is made visible again after the tab highlight is
             // set.
@@ -326,17 +332,62 @@
         /// </summary>
         public void Reset()
         {
-            this.reset_status();
-            this.Conference.Visibility = Visibility.Hidden;
-            this.ConferenceOn.Visibility = Visibility.Visible;
-            this.pageObj = this.conferencePage;
+            this.SelectPageTab(PageTab.Conference);
             this.PageFrame.NavigationService.Navigate(this.conferencePage);
             this.OpenConferenceSchedulerBrowser();
         }
 
         /// <summary>
+        /// Highlights the tab of a page and remembers it as the one LeaveGalvelioLive returns to.
+        /// Navigating PageFrame is left to the caller.
+        /// </summary>
+        private void SelectPageTab(PageTab tab)
+        {
+            // reset_status runs first so only this tab ends up highlighted.
+            this.reset_status();
+            this.lastPageTab = tab;
+            switch (tab)
+            {
+                case PageTab.Conference:
+                    this.Conference.Visibility = Visibility.Hidden;
+                    this.ConferenceOn.Visibility = Visibility.Visible;
+                    break;
+                case PageTab.Contact:
+                    this.Contact.Visibility = Visibility.Hidden;
+                    this.ContactOn.Visibility = Visibility.Visible;
+                    break;
+                case PageTab.ShareCenter:
+                    this.ShareCenter.Visibility = Visibility.Hidden;
+                    this.ShareCenterOn.Visibility = Visibility.Visible;
+                    break;
+                case PageTab.Setting:
+                    this.Setting.Visibility = Visibility.Hidden;
+                    this.SettingOn.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called when a link in the live page is turned into a call or a host window. PageFrame
+        /// still holds the page it had before the live tab was opened, so only its tab is selected
+        /// again; pages with a web browser also open it again, as their tab click does.
+        /// </summary>
+        private void LeaveGalvelioLive()
+        {
+            this.SelectPageTab(this.lastPageTab);
+            if (this.lastPageTab == PageTab.Conference)
+            {
+                this.OpenConferenceSchedulerBrowser();
+            }
+            else if (this.lastPageTab == PageTab.ShareCenter)
+            {
+                this.shareCenterPage.OpenShareCenterWebBrowser();
+            }
+        }
+
+        /// <summary>
         /// Puts every tab back to its normal image, makes PageFrame visible and hides the live
-        /// overlay; every tab handler and Reset call this before highlighting their own tab.
+        /// overlay; SelectPageTab and the live tab handler call this before highlighting a tab.
         /// </summary>
         private void reset_status()
         {
@@ -356,10 +407,7 @@
 
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            this.reset_status();
-            this.Setting.Visibility = Visibility.Hidden;
-            this.SettingOn.Visibility = Visibility.Visible;
-            this.pageObj = this.settingPage;
+            this.SelectPageTab(PageTab.Setting);
             // Settings are reloaded each time before the page is shown.
             this.settingPage.InitAppSettingsInfo();
             this.PageFrame.NavigationService.Navigate(this.settingPage);
@@ -403,10 +451,7 @@
 
         private void ShareCenter_Click(object sender, RoutedEventArgs e)
         {
-            this.reset_status();
-            this.ShareCenter.Visibility = Visibility.Hidden;
-            this.ShareCenterOn.Visibility = Visibility.Visible;
-            this.pageObj = this.shareCenterPage;
+            this.SelectPageTab(PageTab.ShareCenter);
             this.PageFrame.NavigationService.Navigate(this.shareCenterPage);
             // The share center browser is opened after navigating to its page.
             this.shareCenterPage.OpenShareCenterWebBrowser();
@@ -566,7 +611,7 @@
                     string token = this.AnalysisCommon(e.Uri.Query, "liveId=");
                     if (((src != null) && (src != string.Empty)) && ((token != null) && (token != string.Empty)))
                     {
-                        this.HideGalvelioLiveWebBrowser();
+                        this.LeaveGalvelioLive();
                         // AppUIState is filled in before restGetCallUrlInfo so that onCallUrlInfo
                         // sees NemoLive mode and the AudioVideo call type when the reply arrives.
                         AppUIState.getIntance().LiveInfoQuery = e.Uri.Query;
@@ -585,7 +630,7 @@
                     string hostLiveQuery = e.Uri.Query;
                     if ((hostLiveQuery != null) && (hostLiveQuery != string.Empty))
                     {
-                        this.HideGalvelioLiveWebBrowser();
+                        this.LeaveGalvelioLive();
                         AppUIState.getIntance().HostLiveQuery = hostLiveQuery;
                         AppUIState.getIntance().OpenHostLiveWindow();
                     }
